Confirming a single mission does not always finish its work on the client. When the response brings no currency increase, the mission data is updated, but the lobby new-mission mark and the bottom UI keep their old state. When the reward popup cannot be opened, the response is never applied, so the player's totals and the mission rows stay stale although the confirm succeeded.

Every successful confirm should update the player data, the rows, the lobby mark and the bottom UI, popup or not. A popup that cannot present the reward should not stay on screen.

The success handler res_confirm_succ mixes two jobs: applying a confirmed response and presenting it. The presentation sits in the middle, and each of its early exits also skips whatever bookkeeping comes after it. By the time this handler runs the server has accepted the confirm, so the bookkeeping is not optional. Only the popup is.

The first exit is the ordinary one. When IsType(data) is 0, which the comment there describes as no currency increase, the handler calls UpdateData and returns. The call to Global.opNoti and the BottomUIUpdate call are at the very end, so neither happens. Yet the mission has probably just moved from claimable to rewarded, which is exactly when a new-mission mark needs another look. A mission that pays out only items would probably take this path.

The other exits are failures of the popup, and they do more harm. If the instantiated object has no MissionSystemPopup, the handler returns before UpdateData, so Global.Player keeps its old totals and the row still looks claimable. The check on popUp has a further flaw: if Resources.Load finds nothing, it returns null, and Instantiate throws on a null argument. The null test after it never gets a chance to act in the one case it seems written for, and the exception also leaves the response unapplied.

I could copy UpdateData and the two refresh calls into each early exit, as the zero branch already half does. That is how the present gap arose, and the next exit would invite the same slip. I prefer to move the popup work into its own method, ShowRewardPopup, whose returns end only the presentation. The handler then becomes a straight line: hide the wait indicator, perhaps show the popup, apply the response, notify the lobby, update the bottom UI. A try/finally would also guarantee the bookkeeping, but it would hide the ordering inside exception handling for something plain control flow expresses well.

The ordering is the one constraint I must not disturb. show() compares the response with the player totals that UpdateData overwrites, so the popup has to come first, and IsType has to be asked before the write as well. Both hold in the new sequence. For the popup itself I load the prefab into a variable, test that for null, and only then instantiate, so a missing prefab ends quietly in ShowRewardPopup. If the component is missing, I destroy the instance, because an object nobody has filled would otherwise sit over the list, and probably nothing on it could close it.

Take a response for which IsType gives 0. Today UpdateData runs and the handler returns, with no opNoti and no BottomUIUpdate. Afterwards the popup is skipped, UpdateData runs, opNoti is invoked if it is set, and BottomUIUpdate follows. Now take a response for which IsType gives 1 while the prefab has no MissionSystemPopup. Today the unfilled object stays and Global.Player is untouched. Afterwards the object is destroyed and the same three steps run. With IsType at 1 and a sound prefab, the sequence is show, UpdateData, opNoti, BottomUIUpdate both before and after.

Some limits remain. A missing prefab now passes without an exception, so it is less noticeable during development; I accept that because the existing null check already intends a silent return. An exception thrown inside show() would still stop the handler, and I leave that alone since it would be a fault in the popup itself. The code that fills the list only assigns m_MissionData and calls Reset, so it is unaffected. The comment at the top of the file should also say that the refreshes happen with or without a popup.

A test should pin down four cases: no increase, missing prefab, prefab without the component, and the normal popup. In each, the player totals should match the response, and the lobby callback and the bottom UI should be triggered exactly once. The normal case should also assert that show() still sees the old totals, and the missing-component case that no popup object survives the frame.

@@ -2,9 +2,10 @@
  * Fills and drives one row of the mission list. Reset loads the mission definition for
  * m_MissionData.MissionID and pushes it through the property setters into sprites and labels, so
  * m_MissionData must be set first. Tapping a row in Status 1 sends a single-mission confirm. On
- * success the popup reads the response before UpdateData writes it into Global.Player and
- * refreshes every sibling row in the parent UIGrid. The two lookup maps are static and built
- * lazily, so all rows share them.
+ * success the popup, if one opens, reads the response before UpdateData writes it into
+ * Global.Player and refreshes every sibling row in the parent UIGrid. The lobby mark and the
+ * bottom UI are refreshed after that, with or without a popup. The two lookup maps are static
+ * and built lazily, so all rows share them.
  */
 using System;
 using System.Collections.Generic;
@@ -391,19 +392,40 @@
 	{
 		WaitNetworkMgr.Ins.Hide("MISSIONCONFIRM");
 		
-		// With no currency increase the response is still applied, just without a popup.
-		if (0 == IsType(data))
-		{
-			UpdateData(data);
+		// With no currency increase there is no popup. An opened popup must come before
+		// UpdateData, since it compares the response with the player totals that UpdateData
+		// overwrites.
+		if (0 < IsType(data))
+			ShowRewardPopup(data);
+		
+		// The confirm has succeeded, so everything below runs whether or not a popup was shown.
+		UpdateData(data);
+		
+		// Refreshes the lobby new-mission mark that MissionSystemOpenEventHandler registered, when
+		// one is set.
+		if (Global.opNoti != null)
+		{
+			Global.opNoti();
+		}
+		
+		QUseNetworkHelper.Get.BottomUIUpdate();
+	}
+	
+	/// <summary>
+	/// Opens the reward popup for the response. Without the prefab, or without a
+	/// MissionSystemPopup on it, no popup is left on screen.
+	/// </summary>
+	private void ShowRewardPopup(RES_MISSIONCONFIRM data)
+	{
+		string path = "Prefabs/UI/MissionSystem/MissionRewardPopup";
+		// Checked before Instantiate, which throws on a null prefab.
+		GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+		if (prefab == null)
+		{
 			return;
 		}
-
-		string path = "Prefabs/UI/MissionSystem/MissionRewardPopup";
-		GameObject popUp = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
-		if (popUp == null)
-		{
-			return;
-		}
+		
+		GameObject popUp = (GameObject)Instantiate(prefab);
 		
 		// The popup goes three levels above this row, 10 units in front.
 		popUp.transform.parent = this.transform.parent.parent.parent;
@@ -414,21 +436,12 @@
 		MissionSystemPopup popupInfo = popUp.GetComponent<MissionSystemPopup>();
 		
 		if (null == popupInfo)
+		{
+			Destroy(popUp);
 			return;
+		}
 		
 		popupInfo.data = data;
-		// show() must come before UpdateData, since it compares the response with the player
-		// totals that UpdateData overwrites.
 		popupInfo.show();
-		UpdateData(data);
-		
-		// Refreshes the lobby new-mission mark that MissionSystemOpenEventHandler registered, when
-		// one is set.
-		if (Global.opNoti != null)
-		{
-			Global.opNoti();	
-		}
-		
-		QUseNetworkHelper.Get.BottomUIUpdate();
 	}
 }
